The XML and log tests each create a temporary file and never remove it, so every run leaves files behind in the temp folder. They also say little about what a writer does to contents that are already there. Nothing shows that replacing a setting leaves its neighbours alone or avoids a second entry for the same key, and nothing shows that the timed log line is appended when the file already holds text. Please have these tests cover both points and leave no temporary files behind, with every existing check kept.

Both file-based tests start with Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk. Neither test deletes that file afterwards, so one full run leaves two files in the temp folder, and new cases written the same way would leave more. It is harmless for a single run, but it adds up on a build machine, and it makes adding cases here slightly worse each time. I want the cleanup settled before I add the missing cases.

The second gap is in what the cases prove. The settings test checks what the reader returns for each key. If the writer appended a second entry for "a" instead of changing the first, and the reader happened to take the last match, the test would still see "2" and pass. The comment speaks of replacing a value, yet only the reader's answer is compared. The file itself is never looked at.

The log test has a similar blind spot. It calls log first, on an empty file, and then xfjl. Finding the log message in lines[0] and the xfjl message in lines[1] shows that xfjl keeps what is there. It says nothing of the kind about log, because log never meets a file with text in it. If log truncated the file before writing, this sequence would still give two good lines.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so a list of paths held in an instance field belongs to exactly one test. A small private helper creates the file, records its path and hands it back. The alternative is a try/finally block in each test, but that wraps every body in another level and has to be remembered each time. The collection fixture is the wrong home as well, since it exists for the shared data and these files are private to one test.

Dispose simply deletes each recorded path. File.Delete does not throw when the file is already gone, so no existence check is needed. A tree test records nothing and the loop runs zero times. If a writer kept its handle open, the delete could fail on Windows, but the log test already reads the file back straight after writing, so a lingering exclusive handle would probably show up there first. I leave such a failure visible and do not swallow it, because a leaked handle is worth knowing about.

For the settings I add a separate case and leave the current one with its checks intact. It starts from a file with "a" set to "1" and "b" set to "5". It sets "a" to "2", then sets the absent key "c" to "3" and after that to "4". The expected answers from the reader are "2", "5" and "4". The value for "b" matters because it is never written, so it shows that changing one setting leaves its neighbour alone.

The reader alone would bring back the weakness described above, so the case also loads the file with XmlDocument and counts the add elements. Three is the right number: two from the start and one for "c". A writer that duplicated on replacement would leave "a" twice and "c" twice, five in all, and the count would fail even if the reader's answers looked right. I count elements and do not compare the whole text, because indentation and the XML declaration are the writer's business and should not be pinned by accident.

For the log I again prefer a new case to reordering the calls in the current one, whose line positions are asserted as they stand. Calling log twice on the same file with two different messages is enough. The expected result is exactly two lines, the first ending in a tab and "登录", the second in a tab and "退出". With a truncating log the file would hold one line and the length check would stop the test. I avoid calling log after xfjl, because that would also depend on how xfjl ends its line, which is a different question.

The line count is safe to assert given what the current test establishes. Its lines[0] ends with the log message and its lines[1] is the xfjl message, so log puts no blank line before or after its own text. The part ahead of the tab stays unasserted, as it is today, since it probably carries a time and would make the test fragile.

Besides the cases, three more using directives are needed, for IDisposable, the list and XmlDocument. System.Xml brings in no type called plain Xml, so the existing use of that class name stays unambiguous. The opening comment says that the file tests work on temporary files of their own; it should now also say that those are deleted after each test. The constructor keeps its signature, so the collection still supplies the fixture as before, and both existing file tests change only in where their path comes from.

@@ -1,9 +1,13 @@
 /*
  * Checks the department, employee and device tree helpers of GetTreeView, how it collects checked
  * nodes, the appSettings XML reader and writer, and the text log writer. The tree tests read the
- * shared department data, while the XML and log tests work on temporary files of their own.
+ * shared department data, while the XML and log tests work on temporary files of their own, which
+ * are deleted after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using AlviRia.BLL;
 using Microsoft.Web.UI.WebControls;
 using Xunit;
@@ -11,13 +15,34 @@
 namespace AlviRia.Tests
 {
     [Collection("AlviRia")]
-    public class ToolTests
+    public class ToolTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// The fixture is requested so that the collection's data exists; it is not kept.
         /// </summary>
         public ToolTests(AlviRiaDb db)
         {
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted when the test ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
         }
 
         [Fact]
@@ -62,7 +87,7 @@
         [Fact]
         public void XmlSettingsAreWrittenAndRead()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             File.WriteAllText(file, "<configuration><appSettings><add key=\"a\" value=\"1\" /></appSettings></configuration>");
             Xml xml = new Xml();
             // An existing key gets its value replaced, and an absent key is added.
@@ -77,9 +102,30 @@
         }
 
         [Fact]
+        public void XmlSettingsAreReplacedInPlace()
+        {
+            string file = NewTempFile();
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"a\" value=\"1\" /><add key=\"b\" value=\"5\" /></appSettings></configuration>");
+            Xml xml = new Xml();
+            xml.SetXmlFileValue(file, "a", "2");
+            // The first call adds the key, the second replaces the value just added.
+            xml.SetXmlFileValue(file, "c", "3");
+            xml.SetXmlFileValue(file, "c", "4");
+            string a = "", b = "", c = "";
+            xml.GetXmlFileValue(file, "a", ref a);
+            xml.GetXmlFileValue(file, "b", ref b);
+            xml.GetXmlFileValue(file, "c", ref c);
+            Assert.Equal(new[] { "2", "5", "4" }, new[] { a, b, c });
+            // The file itself holds one entry per key, whichever one the reader would pick.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal(3, doc.SelectNodes("//add").Count);
+        }
+
+        [Fact]
         public void SystemLogAppendsLines()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // log writes a line that ends in a tab and the message; xfjl writes the message alone.
             sysLog.log(file, "登录");
             sysLog.xfjl(file, "消费");
@@ -87,5 +133,18 @@
             Assert.EndsWith("\t登录", lines[0]);
             Assert.Equal("消费", lines[1]);
         }
+
+        [Fact]
+        public void SystemLogKeepsEarlierLines()
+        {
+            string file = NewTempFile();
+            // The second call meets a file that already has text in it.
+            sysLog.log(file, "登录");
+            sysLog.log(file, "退出");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("\t登录", lines[0]);
+            Assert.EndsWith("\t退出", lines[1]);
+        }
     }
 }
